The level prefabs keep fence models, nest models and help panels as bare arrays. The level each entry belongs to lives only in doc comments and inside the name strings. Any scene code that needs "the fence for fence level 4", "the nest for nest level 1" or "the help panel for this LevelNumber, if there is one" has to hard-code array positions and know which levels have no model of their own. I want the prefab registry itself to answer those questions from the level numbers. The existing arrays must keep their contents and order so the current index-based uses keep working.

Right now `Models()` builds `HelpPanels`, `Fences` and `Nests` from literal name lists: "HelpPanelLvl1" through "HelpPanelLvl51", "FenceLv0", "FenceLv1", "FenceLv3", "FenceLv5", and "NestLv0", "NestLv2", "NestLv3", "NestLv4". The mapping from a level to an array slot exists only in the summaries above the fields ("Fence models for fence levels 0, 1, 3, 5…") and in the digits inside those strings. A consumer has to turn a level into an index by hand. The main scene already does this when it passes `Fences[2]` as "fenceLv3" and `Fences[3]` as "fenceLv5". It works, but every such use copies a table that only this class really owns.

The fence and nest lists skip levels: there is no FenceLv2 and no NestLv1. I read that as "the model changes at these levels and stays the same in between", so fence level 2 should still show the level 1 fence. That reading is probably what the background and nest code does today with its own branches. It is the natural meaning of a sparse list of upgrade models. Help panels are different. They exist only for six specific LevelNumbers, and for any other level there is simply no panel.

So the feature has two parts. First, the level numbers become data next to the arrays: public readonly int arrays for fence levels {0, 1, 3, 5}, nest levels {0, 2, 3, 4} and help panel LevelNumbers {0, 15, 20, 25, 40, 50}. Second, there are three public lookups. The fence and nest lookups return the model with the highest level not above the one asked for. The help panel lookup returns the panel for exactly that LevelNumber, or null when that level has none.

I also want the names to come from those same level arrays, so that the table cannot drift from the prefabs. A small `Names(prefix, levels, offset)` helper builds "FenceLv" + level and "NestLv" + level with offset 0. For help panels it uses "HelpPanelLvl" with offset 1, because the panels are named after the 1-based level while LevelNumber is 0-based. That produces exactly the strings the literals hold today: HelpPanelLvl1, 16, 21, 26, 41, 51; FenceLv0, 1, 3, 5; NestLv0, 2, 3, 4. The asset keys passed to `Host.Asset` stay "Level/FenceLv0" and so on, and the order of each array is unchanged. So `Fences[2]`, `Fences[3]`, `Backgrounds[0]` and the scene's direct use of `HelpPanels` all get the same objects as before.

I considered a dictionary keyed by level instead of parallel arrays. It would not handle the "closest lower level" rule for fences and nests without extra code. It would also sit awkwardly next to the existing public arrays, which must stay. Parallel int arrays fit the style of the file, which is plain static arrays built by `Each`, and a linear scan over four or six entries costs nothing.

The shared lookup `Model(models, levels, level)` starts at index 0 and moves to each later index where `levels[i] <= level`. This relies on the level arrays being ascending, and all three are. A level below the first entry, such as a negative one, still yields the first model rather than failing. A level above the last entry yields the last model. The help panel lookup uses `Array.IndexOf` on the LevelNumbers and returns null on a miss. `System` is already imported for `Func` and `Enum`, so `Array` needs no new using.

Some examples. `FenceFor(2)` finds that 0 and 1 are at or below 2 and 3 is not, so it returns `Fences[1]`, the FenceLv1 model. Today a caller would have had to know that by heart. `FenceFor(4)` returns FenceLv3, and `FenceFor(9)` returns FenceLv5. `NestFor(1)` returns NestLv0 and `NestFor(2)` returns NestLv2. `HelpPanelFor(15)` returns the HelpPanelLvl16 panel, while `HelpPanelFor(3)` returns null, so a scene can show a panel only when one exists.

The lookups read the arrays that `Register()` fills, so they are only meaningful after registration, just like the fields themselves. The readonly level arrays are initialized by their field initializers before any static method runs, so `Models()` can use them safely. The doc comments on `HelpPanels`, `Fences` and `Nests` still describe the levels correctly, but I point them at the new level arrays so the two stay read together. The "Fence models for… and nest models for…" summary is split so each array documents itself.

What a test should pin down: the generated names equal the old literal lists element for element, so prefab keys are unchanged. The fence lookup across levels 0 to 6, and nest lookup across 0 to 5, steps at the listed levels only. Levels below zero and above the top fall back to the first and last model. The help panel lookup returns each of the six panels for its LevelNumber and null elsewhere. It would also be worth checking that the index-based uses such as `Fences[2]` still give the FenceLv3 object.

@@ -65,10 +65,18 @@
     public static GameObject AmmountCounter;
     public static GameObject WaveLabel;
 
-    /// <summary>Help panels for levels 1, 16, 21, 26, 41 and 51 (LevelNumber 0, 15, 20, 25, 40, 50).</summary>
+    /// <summary>The LevelNumber of each help panel, in the order of HelpPanels.</summary>
+    public static readonly int[] HelpPanelLevels = { 0, 15, 20, 25, 40, 50 };
+    /// <summary>The fence level of each fence model, in the order of Fences.</summary>
+    public static readonly int[] FenceLevels = { 0, 1, 3, 5 };
+    /// <summary>The nest level of each nest model, in the order of Nests.</summary>
+    public static readonly int[] NestLevels = { 0, 2, 3, 4 };
+
+    /// <summary>Help panels for levels 1, 16, 21, 26, 41 and 51 (LevelNumber as in HelpPanelLevels).</summary>
     public static GameObject[] HelpPanels;
-    /// <summary>Fence models for fence levels 0, 1, 3, 5 and nest models for 0, 2, 3, 4.</summary>
+    /// <summary>Fence models for the fence levels in FenceLevels.</summary>
     public static GameObject[] Fences;
+    /// <summary>Nest models for the nest levels in NestLevels.</summary>
     public static GameObject[] Nests;
     /// <summary>City, forest, jungle and desert.</summary>
     public static GameObject[] Backgrounds;
@@ -439,18 +447,19 @@
 
     private static void Models()
     {
-        HelpPanels = Each(new[] { "HelpPanelLvl1", "HelpPanelLvl16", "HelpPanelLvl21", "HelpPanelLvl26", "HelpPanelLvl41", "HelpPanelLvl51" },
+        // Help panels are named after the level as players count it, one above LevelNumber.
+        HelpPanels = Each(Names("HelpPanelLvl", HelpPanelLevels, 1),
             name => Make.Image(name, null, 0, 0, 1000, 550).gameObject);
         // Models sit relative to FenceAndNestRepresentation at the origin: the fence over the
         // MainBarrier collider, the nest behind it.
-        Fences = Each(new[] { "FenceLv0", "FenceLv1", "FenceLv3", "FenceLv5" }, name =>
+        Fences = Each(Names("FenceLv", FenceLevels, 0), name =>
         {
             GameObject go = Make.World(name, null, -3.5f, -1.8f);
             go.transform.localScale = new Vector3(1f, 5.6f, 1f);
             Make.Sprite(go, 2);
             return go;
         });
-        Nests = Each(new[] { "NestLv0", "NestLv2", "NestLv3", "NestLv4" }, name =>
+        Nests = Each(Names("NestLv", NestLevels, 0), name =>
         {
             GameObject go = Make.World(name, null, -5.8f, -2f);
             Make.Sprite(go, 1);
@@ -480,4 +489,51 @@
         }
         return prefabs;
     }
+
+    /// <summary>One name a level, in order: prefix followed by the level plus offset.</summary>
+    private static string[] Names(string prefix, int[] levels, int offset)
+    {
+        string[] names = new string[levels.Length];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            names[i] = prefix + (levels[i] + offset);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// The fence model for a fence level: the one of the highest level in FenceLevels not above it
+    /// (level 2 keeps the level 1 fence). Below the first level it is the first model.
+    /// </summary>
+    public static GameObject FenceFor(int level)
+    {
+        return Model(Fences, FenceLevels, level);
+    }
+
+    /// <summary>The nest model for a nest level, chosen as FenceFor chooses fences.</summary>
+    public static GameObject NestFor(int level)
+    {
+        return Model(Nests, NestLevels, level);
+    }
+
+    /// <summary>The help panel for a LevelNumber, or null if that level has none.</summary>
+    public static GameObject HelpPanelFor(int levelNumber)
+    {
+        int i = Array.IndexOf(HelpPanelLevels, levelNumber);
+        return i < 0 ? null : HelpPanels[i];
+    }
+
+    /// <summary>The model of the highest level not above level; levels are in ascending order.</summary>
+    private static GameObject Model(GameObject[] models, int[] levels, int level)
+    {
+        int found = 0;
+        for (int i = 1; i < levels.Length; i++)
+        {
+            if (levels[i] <= level)
+            {
+                found = i;
+            }
+        }
+        return models[found];
+    }
 }
